FastTreeViewComboBox only looks at its items when ItemsSource is replaced. If a collection is bound empty and filled later, HasItems stays false. A SelectedItem set before its node is in the hierarchy never gets that node marked as selected in the tree.

HasItems should follow the bound source as it changes. The node matching SelectedItem should be the only one marked after ItemsSource is replaced, or after items change at any level in collections that announce it. When SelectedItem holds no tree item, existing marks must be left alone. Watching the collections must not keep the control alive.

The present ItemsSource_Changed does one thing: it sets HasItems from a check for a first element. Its own comment admits the limit, since items added later to the same collection do not update HasItems. The callback also never touches the selection marks. The header says those are set on each change of SelectedItem, by walking the whole hierarchy. So both pieces of derived state depend on a snapshot taken at one moment, and nothing takes a new one when the data moves on.

A concrete case for HasItems is an empty ObservableCollection assigned to ItemsSource and then given two root nodes. At assignment MoveNext returns false, so HasItems is false, and under the present lines it is still false after both additions. With the new lines the first addition raises CollectionChanged, UpdateHasItems runs at once, MoveNext returns true and HasItems becomes true. Clearing the collection afterwards turns it back to false, where today a collection that was bound full would go on claiming true.

The selection has the same fault in a different form. Suppose SelectedItem is set to node B while ItemsSource is still null, and then a hierarchy with root A and child B arrives. The present callback sets HasItems to true and stops, so B is not marked unless its view model already was. With the new lines the same assignment runs RefreshHierarchy, which passes the hierarchy and B to the existing SelectItem walk, and B ends up marked. The order in which two bindings deliver their values should not decide whether the tree shows the choice, and today it does.

I want the fix to cover nested levels too, because a tree often grows below its roots. Listening only to ItemsSource would mend HasItems but would miss a B that is added under A later. ObserveItems therefore follows Children in the same recursive way the selection walk does, and subscribes to every collection it meets that implements INotifyCollectionChanged. A plain list or array cannot announce anything, so for those the behaviour after assignment stays a snapshot, and the wording in the header says as much.

The subscription needs care, since the view models probably outlive many of the controls that show them. A direct event subscription would let a long-lived collection hold the combo box in memory after its window is gone. CollectionChangedEventManager from the framework holds the listener weakly, which suits a control with no clear dispose moment. I prefer it to hooking Loaded and Unloaded, which would add a second lifecycle to get right and would miss changes that happen while the control is unloaded.

The observed collections go into a HashSet so that a collection reachable twice is subscribed only once, and so that StopObserving knows exactly what to release. The set does hold the collections strongly, but that reference runs from the control to the data, the direction ItemsSource already has. When ItemsSource is replaced, the old hierarchy is released before the new one is observed, so later changes in the old data no longer reach this control.

The tempting alternative is to process each change incrementally, observing NewItems and releasing OldItems. That goes wrong in quiet ways. A Reset does not say what was removed, and a node that is added to its new parent before it is removed from the old one would be released while still in the tree. Rebuilding the set from ItemsSource is always right whatever the order of events, and it is much less code to reason about.

The cost of rebuilding is a full walk, and doing that for every single addition would make filling a large tree one item at a time quadratic. So the handler updates HasItems immediately and queues the walk on the dispatcher, with refreshPending making sure only one is waiting. A hundred additions made in one go on the UI thread give a hundred cheap first-element checks and one walk. DataBind priority ranks above Render, so the marks are settled before the next frame is drawn. Replacing ItemsSource stays synchronous, because there is only one such event and callers may read the state right after it.

Deferring raises the question of what happens if something else changes before the queued walk runs. Nothing is lost: ApplyPendingRefresh starts again from the current ItemsSource and the current SelectedItem, so a child added to a collection that is not yet observed is still found. If ItemsSource was replaced in the meantime, the walk merely repeats work on the new hierarchy. The flag is cleared before the walk rather than after it, so a change or an exception during the walk cannot leave later refreshes blocked.

A null SelectedItem deserves a deliberate decision. Running the marking walk with a null target would clear every mark in a freshly assigned hierarchy, including ones the view models set themselves, and today assignment leaves those alone. RefreshHierarchy therefore only marks when SelectedItem is an IFastTreeViewVM. Explicitly setting SelectedItem to null still goes through its own callback, which I am not touching.

When SelectedItem does hold a tree item, the marks follow it, and this is a visible effect. If the new hierarchy arrives with some other node already marked, that mark is cleared, even when the selected item is not part of that hierarchy. Likewise, a highlight moved inside the tree without being committed returns to SelectedItem when the data changes underneath. I accept this because the header already promises that exactly the chosen node is marked. I do not clear SelectedItem when its node disappears, since that would write back into bindings and nobody asks for it here.

Two limits remain. A view model that swaps its whole Children collection for another instance raises no collection event, so the new instance is picked up only at the next refresh. Collections changed from a background thread would run the handler on that thread, where reading ItemsSource is not allowed; whether any bound source does that has to be checked. Move events skip the walk, since reordering neither adds nor removes a node.

Walking Children at assignment also means the hierarchy is read earlier than before. If some view model builds its children lazily, that work probably happens now at binding time instead of at the first selection. The selection walk already visits the whole hierarchy, so nothing new is touched, only sooner, and I consider that the fair price for marks that are right from the start.

Tests should pin HasItems turning true after an addition to an initially empty ObservableCollection and false again after Clear, both without pumping the dispatcher. They should cover SelectedItem set before ItemsSource, with B marked directly after the assignment, and B added under A later, with B marked once the dispatcher has run. One more should assign a hierarchy holding a marked node while SelectedItem is null and expect the mark to survive. A last one should replace ItemsSource, clear the old collection, and expect HasItems to keep describing the new source.

@@ -2,19 +2,24 @@
  * A drop-down control that shows a FastTreeView in a popup and keeps a single SelectedItem. When
  * the tree reports a mouse-driven selection, the first selected tree item becomes SelectedItem and
  * the drop-down closes. Each change of SelectedItem walks the whole ItemsSource hierarchy and sets
- * IsSelected on the view models, so exactly the chosen node is marked selected. HasItems is
- * recomputed whenever ItemsSource is replaced. The template must provide parts named
+ * IsSelected on the view models, so exactly the chosen node is marked selected. While SelectedItem
+ * is a tree item, the marking is repeated when ItemsSource is replaced and when items enter or
+ * leave a collection in the hierarchy that implements INotifyCollectionChanged. HasItems is
+ * recomputed whenever ItemsSource is replaced or such a collection changes. Collections without
+ * change notification are only read on assignment. The template must provide parts named
  * PART_ProjectTree and Popup; without both, no handlers are attached and the tree selection never
  * reaches SelectedItem.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 namespace SIMULTAN.UI.Controls.FastTreeView
 {
@@ -74,9 +79,10 @@
         private static void ItemsSource_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var mytreeview = (FastTreeViewComboBox)d;
-            // Checks only whether a first element exists, and only when ItemsSource is replaced.
-            // Items added to the same collection later do not update HasItems.
-            mytreeview.HasItems = (mytreeview.ItemsSource != null && mytreeview.ItemsSource.GetEnumerator().MoveNext());
+            mytreeview.UpdateHasItems();
+            // SelectedItem may have been set before its node was part of the hierarchy, so the
+            // marks have to be applied to the new items as well.
+            mytreeview.RefreshHierarchy();
         }
 
         private static void SelectedItem_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -114,6 +120,12 @@
             }
         }
 
+        // All collections of the current hierarchy this control listens to. Needed to release
+        // them again, and to subscribe only once to a collection that is reachable twice.
+        private readonly HashSet<INotifyCollectionChanged> observedCollections = new HashSet<INotifyCollectionChanged>();
+        // True while a refresh is queued on the dispatcher.
+        private bool refreshPending = false;
+
         private Popup popup;
         private FastTreeView fastTree;
 
@@ -128,6 +140,76 @@
                 this.fastTree.MultiSelectionChanged += FastTree_MultiSelectionChanged;
                 this.popup.Opened += Popup_Opened;
             }
+        }
+
+        /// <summary>
+        /// Checks only whether a first element exists, so this is cheap enough for every change.
+        /// </summary>
+        private void UpdateHasItems()
+        {
+            this.HasItems = (this.ItemsSource != null && this.ItemsSource.GetEnumerator().MoveNext());
+        }
+
+        /// <summary>
+        /// Brings the observed collections and the selection marks in line with the current
+        /// hierarchy. When SelectedItem is not a tree item, the marks stay as they are.
+        /// </summary>
+        private void RefreshHierarchy()
+        {
+            StopObserving();
+            ObserveItems(this.ItemsSource);
+
+            var selectedItem = this.SelectedItem as IFastTreeViewVM;
+            if (selectedItem != null)
+                SelectItem(this.ItemsSource, selectedItem);
+        }
+
+        /// <summary>
+        /// Recursively subscribes to every collection in the hierarchy that reports changes. The
+        /// subscriptions are weak, so the view models do not keep this control alive.
+        /// </summary>
+        private void ObserveItems(IEnumerable items)
+        {
+            if (items != null)
+            {
+                var collection = items as INotifyCollectionChanged;
+                if (collection != null && this.observedCollections.Add(collection))
+                    CollectionChangedEventManager.AddHandler(collection, Items_CollectionChanged);
+
+                foreach (var item in items)
+                {
+                    var treeItem = (item as IFastTreeViewVM);
+                    if (treeItem != null)
+                        ObserveItems(treeItem.Children);
+                }
+            }
+        }
+
+        private void StopObserving()
+        {
+            foreach (var collection in this.observedCollections)
+                CollectionChangedEventManager.RemoveHandler(collection, Items_CollectionChanged);
+            this.observedCollections.Clear();
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasItems();
+
+            // The hierarchy walk is deferred, so that filling a collection item by item leads to
+            // a single walk. Moving an item neither adds nor removes a node.
+            if (e.Action != NotifyCollectionChangedAction.Move && !this.refreshPending)
+            {
+                this.refreshPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ApplyPendingRefresh));
+            }
+        }
+
+        private void ApplyPendingRefresh()
+        {
+            // Reset first, so that changes during the walk can queue another one.
+            this.refreshPending = false;
+            RefreshHierarchy();
         }
 
         private void Popup_Opened(object sender, EventArgs e)
